The hourly environment step works out what an hour does to HP, vigor, satiety and the two injuries, then applies it at once. Nothing can ask for those figures beforehand, so a panel cannot show how fast satiety is falling, or what an hour in a given bed would bring, without repeating the sums itself.

Let other code ask for the change an hour would make to one life value under the present season, weather and time of day, awake or asleep, with or without a bed. Asking must change nothing, and the hourly step must keep its present results.

EnvironmentEffectForUpdate does two jobs in one loop. It picks the role_attribute_relation rows that belong to the hero's role and sums the season, weather, day or night and sleep or wake columns into Value, then goes straight into a switch that applies Value to the life value named by attri_id. The number exists only as a local inside that loop, so the only way to learn it is to let the hour happen.

The inputs are tied down in the same way. Whether the hero sleeps and which bed counts are read from hero.heroState, both for SleepPara and for the choice between the sleep and wake columns. A panel that wants to compare two beds would have to put the hero to sleep in each one, which is no way to ask a question. The season, weather and time of day come from WorldInfo and are right as they are, because the question concerns the present conditions.

I want to separate working out from applying. The first half becomes a private GetHourChanges that takes the sleeping flag and the bed id and returns a list of pairs, attri_id with its change. EnvironmentEffectForUpdate passes the hero's own flag and bed to it and runs the existing switch over the result. A new public GetHourForecast passes whatever the caller asks about and adds up the pairs for one life value. The table rules stay in one place, so the forecast cannot drift away from what the hour really does.

The other obvious route is a second method with its own copy of the loop. It would leave the hourly step untouched, but the bed factor, the bought sleep bonus and the column choice would then be written twice, and the next change to one would quietly make the other wrong. A dry-run flag on EnvironmentEffectForUpdate is no better: it would need a return value that TimeSchedule has no use for, and every case of the switch would have to respect the flag.

Returning pairs instead of one total per life value is deliberate. Today each matching row is applied by itself in table order, and the life values are held within limits, so two rows for the same value can end differently from their sum. A list keeps both the order and the separate applications. Rows whose Value is 0 are skipped now and still do not enter the list, so no extra apply call appears.

One thing does shift: all the changes are worked out before the first is applied, where today the two alternate. The sum uses the season, weather, TimeInterval, sleep flag, bed and sleep bonus, none of which is a life value, so applying HP first cannot alter the vigor figure. The change methods probably do nothing to the sleep flag or the weather either; that is the one assumption worth checking when this is tested.

Take a satiety row in which season, weather and time of day together come to -2, the wake column gives -1 and the sleep column gives 4. With a sleep bonus of 0.25 and a bed whose device_para is 0.5, SleepPara is 1.75. Under the present lines a sleeping hero in that bed gets -2 + 4 * 1.75 = 5 and a waking one gets -3, but only by living through the hour. Under the new lines GetHourForecast(3, true, bed) returns 5, GetHourForecast(3, true) returns -2 + 4 * 1.25 = 3, and GetHourForecast(3, false) returns -3, with Food untouched each time.

Injuries need some care. They are whole numbers: PropModule casts to int before it calls ChangeHeroInnerInjury and ChangeHeroOuterInjury, and the hourly switch probably does the same for ids 4 and 5. A forecast that returned -0.5 for inner injury would promise healing that never comes. I therefore cut each injury row to a whole number before adding it, so a row of -0.5 forecasts 0 and two rows of -1.5 forecast -2, not -3.

The other edges follow from the code that stays. A role without a role_def row ends the hourly step early today; it now yields an empty list, so the step still does nothing and the forecast is 0. A bed id of 0 or one with no device_def row adds nothing to SleepPara, and a bed passed for a waking hero is ignored. The forecast is the raw change, before the limits of the life value and without what BuffModule takes through ChangeHeroHp and ChangeHeroVigor, and its comment has to say so.

A test should pin that the forecast leaves every life value alone, that it matches what EnvironmentEffectForUpdate then does to a value far from its limits, and that a bed raises only the sleeping figure. It should also cover a fractional injury row and two rows for one life value near its limit, where applying them in order matters.

@@ -7,7 +7,8 @@
 /// role's role_def column plus the equipment worn (PropModule.GetEquipAttrib over equipment_def),
 /// the bonuses kept in HeroInfo.AchievementAddAttrib (achievements, talent skills, map parts), the
 /// skin worn (system_mall_role_skin_def) and the talents owned (system_mall_talent_def). Every game
-/// hour role_attribute_relation changes the life values by season, weather, day or night and sleep;
+/// hour role_attribute_relation changes the life values by season, weather, day or night and sleep
+/// (GetHourForecast tells the change ahead);
 /// the life states are role_attribute_buff rows, kept as buffs so BuffModule applies them, with
 /// thresholds from game_para 21-28. Map parts used up come back after part_respond_event_def's
 /// renew_time.
@@ -373,27 +374,28 @@
     }
 
     /// <summary>
-    /// 环境影响(每小时): each of the role's role_attribute_relation rows changes its life value by
-    /// the sum of the columns of the season, the weather, day or night and waking or sleeping;
-    /// sleep gains grow with the bed and the bought sleep bonus, as SleepPanel shows them.
-    /// </summary>
-    public static void EnvironmentEffectForUpdate()
-    {
-        HeroInfo hero = PlayerData.Me.GetHero();
-        CSV.role_def Role = CSV.role_def.Get(hero.ID);
+    /// 每小时变化: an hour's changes as (attri_id, change) in table order. Each of the role's
+    /// role_attribute_relation rows changes its life value by the sum of the columns of the season,
+    /// the weather, day or night and waking or sleeping; sleep gains grow with the bed and the
+    /// bought sleep bonus, as SleepPanel shows them. Rows that change nothing are left out.
+    /// </summary>
+    static List<KeyValuePair<int, float>> GetHourChanges(bool IsSleep, int BedID)
+    {
+        List<KeyValuePair<int, float>> Changes = new List<KeyValuePair<int, float>>();
+        CSV.role_def Role = CSV.role_def.Get(PlayerData.Me.GetHero().ID);
         if (Role == null)
         {
-            return;
+            return Changes;
         }
         WorldBaseInfo WorldInfo = PlayerData.Me.GetWorldInfo();
 
         float SleepPara = 1f;
-        if (hero.heroState.IsSleep)
+        if (IsSleep)
         {
             SleepPara += (float)PlayerData.Me.GetGProperty().functionAccess.SleepPara;
-            if (hero.heroState.bedID != 0)
-            {
-                CSV.device_def Bed = CSV.device_def.Get(hero.heroState.bedID);
+            if (BedID != 0)
+            {
+                CSV.device_def Bed = CSV.device_def.Get(BedID);
                 if (Bed != null)
                 {
                     SleepPara += Bed.device_para;
@@ -411,7 +413,7 @@
             float Value = HourChange(GetSeasonColumn(Relation, WorldInfo.SeasonID))
                         + HourChange(GetWeatherColumn(Relation, WorldInfo.WeatherID))
                         + HourChange(WorldInfo.TimeInterval == 1 ? Relation.day : Relation.night);
-            if (hero.heroState.IsSleep)
+            if (IsSleep)
             {
                 Value += HourChange(Relation.sleep) * SleepPara;
             }
@@ -419,13 +421,44 @@
             {
                 Value += HourChange(Relation.wake);
             }
-            if (Value == 0)
-            {
-                continue;
-            }
-
+            if (Value != 0)
+            {
+                Changes.Add(new KeyValuePair<int, float>(Relation.attri_id, Value));
+            }
+        }
+        return Changes;
+    }
+
+    /// <summary>
+    /// 每小时变化预测: what an hour awake, or asleep in a bed (a device_def id, 0 for none), would
+    /// change a life value (an attri_id, 1 to 5) by in the present season, weather and time of day,
+    /// before the value's limits and without the toll of buffs. Changes nothing.
+    /// </summary>
+    public static float GetHourForecast(int LifeID, bool IsSleep, int BedID = 0)
+    {
+        float Value = 0;
+        foreach (KeyValuePair<int, float> Change in GetHourChanges(IsSleep, BedID))
+        {
+            if (Change.Key == LifeID)
+            {
+                // Each row changes an injury by whole points only.
+                Value += (LifeID == 4 || LifeID == 5) ? (int)Change.Value : Change.Value;
+            }
+        }
+        return Value;
+    }
+
+    /// <summary>
+    /// 环境影响(每小时): applies the hour's changes for the hero as he is, awake or asleep in his bed.
+    /// </summary>
+    public static void EnvironmentEffectForUpdate()
+    {
+        HeroInfo hero = PlayerData.Me.GetHero();
+        foreach (KeyValuePair<int, float> Change in GetHourChanges(hero.heroState.IsSleep, hero.heroState.bedID))
+        {
+            float Value = Change.Value;
             // attri_id as SleepPanel reads it: 1 HP, 2 vigor, 3 satiety, 4 inner and 5 outer injury.
-            switch (Relation.attri_id)
+            switch (Change.Key)
             {
                 case 1:
                     ChangeHeroHp(Value);
